Only traps numbered 3, 6, 10 and 14 can be knocked away by an Attack hit. That list is fixed in code, so a designer cannot make a new or existing trap prefab knockable without a code change. The flight after the hit is also fixed at 2500 and 600 units per second. Designers should be able to mark any trap as knockable from the inspector and tune how fast a knocked trap flies. Existing prefabs should behave exactly as they do now, and a trap sent flying leftwards should still be cleaned up once it leaves the range.

Today an Attack collision runs a switch on Number. Cases 3, 6, 10 and 14 each hold the same three statements: play sound 8, set Damage to true and swap the sprite to pix. Any other number falls through and nothing happens. While Damage is set, FixedUpdate translates the object by 2500 * Time.deltaTime in x and 600 * Time.deltaTime in y, and calls end() once position.x passes 1000. So which traps can be knocked away, and how they fly, both live in code. A prefab with another Number cannot opt in, and the speed cannot be tuned per trap.

I want the inspector to drive this, in the way obj, mySprite and pix are already wired. I will add three serialized private fields. The first is a bool, knockable, defaulting to false. The other two are floats, flySpeedX and flySpeedY, defaulting to 2500f and 600f. When Unity loads a prefab that has no saved value for a field, it keeps the field initializer. So every existing trap prefab and every clone spawned from gamemaster's Trap list gets exactly the speeds it has now, and no trap outside the built-in numbers turns knockable by accident.

The check for whether a trap is knockable moves into a small private helper, IsKnockable. It keeps the four built-in numbers as stacked case labels, with their original comments, and returns true for them. Otherwise it returns knockable. The collision handler then has a single branch for the hit instead of four copies of the same three lines. I could have dropped the built-in list and required knockable on every prefab. That would silently change the four existing traps until someone edits their prefabs, so I keep the list and treat the flag as an addition. I also considered making the number list itself a serialized array. But the list is a fact about Number, not about one prefab, and a per-prefab bool is the simpler switch for a designer.

The non-Attack branch is left alone. It still writes Number to EventNum on any other collision, which SoundSE and Yarare read. A repeated Attack hit on a trap that is already flying still plays sound 8 again, because the current code also does that. Fixing that is not part of this request.

Once flySpeedX is tunable, a designer may set it negative to knock a trap back to the left. Under the current bound the object would then never pass x 1000. It would only be destroyed when the game stops. So the Damage branch also destroys the object when position.x drops below -1000, which mirrors the bound the sliding branch already uses. A flySpeedX of exactly zero still never reaches either bound. That case falls back on the existing stop handling, where the Invoke of end after 0.2 seconds cleans it up. I think that is acceptable for a deliberately odd setting. The comment above the Translate call and the header comment both name the old fixed numbers and the fixed list of trap numbers, so I reword them to describe the fields.

Here are some concrete cases, taking a fixed step where Time.deltaTime is 0.02. A trap with Number 3 and no saved overrides plays sound 8, takes sprite pix and moves 50 in x and 12 in y per step, as it does now. A trap with Number 5 and knockable left false does nothing on an Attack hit, before and after the change. The same trap with knockable ticked now plays sound 8, takes pix and flies off at the default speeds. With flySpeedX set to -2500 it moves 50 to the left per step and is destroyed once x is below -1000, where before that bound would never have been checked.

Nothing outside this class has to change. The tests match spawned clone names like Trap3(Clone) through Trap14(Clone), and the spawning code in gamemaster only instantiates prefabs. Neither touches the new fields, and Number stays public and unchanged. Translate is still called in the same form, so any rotation on a trap affects the direction exactly as before.

A play-mode test should pin down four things. The four built-in numbers still get knocked away with knockable false. An unlisted number is only knocked away when knockable is true. Default speeds give the same per-step movement as before. And a knocked trap with negative flySpeedX is destroyed after crossing x -1000.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle across the screen and destroys it when it goes out of range or the game stops.
  * Until it is hit, it slides along x by gamemaster.instance.TrapSpeed per second. After an Attack
- * hit, numbers 3, 6, 10 and 14 play sound 8, switch sprite and fly off toward positive x and y.
+ * hit, numbers 3, 6, 10 and 14, and any trap with knockable set in the inspector, play sound 8,
+ * switch sprite and fly off at flySpeedX and flySpeedY units per second.
  * Any collision not tagged Attack writes Number to EventNum, which SoundSE and Yarare read.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     [SerializeField]
     private Sprite pix;
 
+    // Lets a trap whose Number is not in the built-in list be knocked away by an Attack hit.
+    [SerializeField]
+    private bool knockable = false;
+
+    // Flight speed after being knocked away, in units per second.
+    [SerializeField]
+    private float flySpeedX = 2500f;
+
+    [SerializeField]
+    private float flySpeedY = 600f;
+
     public int Number;
     private bool Damage = false;
     // Start is called before the first frame update
@@ -31,11 +43,11 @@
         {
             if (Damage)
             {
-                // Moves 2500 units per second in x and 600 in y; the object is destroyed once it
-                // passes x 1000.
-                obj.transform.Translate(2500 * Time.deltaTime, 600 * Time.deltaTime, 0);
+                // Moves flySpeedX units per second in x and flySpeedY in y (2500 and 600 unless
+                // changed in the inspector); the object is destroyed once it passes x 1000 or -1000.
+                obj.transform.Translate(flySpeedX * Time.deltaTime, flySpeedY * Time.deltaTime, 0);
 
-                if (obj.transform.position.x > 1000)
+                if (obj.transform.position.x > 1000 || obj.transform.position.x < -1000)
                 {
                     end();
                 }
@@ -62,35 +74,11 @@
     {
         if (collision.collider.tag == "Attack")
         {
-            switch (Number)
+            if (IsKnockable())
             {
-                case 3://猿
-
-                    GameObject.Find("SE").GetComponent<SoundSE>().SoundPlay(8);
-                    Damage = true;
-                    mySprite.sprite = pix;
-                    break;
-
-                case 6://ほうき
-
-                    GameObject.Find("SE").GetComponent<SoundSE>().SoundPlay(8);
-                    Damage = true;
-                    mySprite.sprite = pix;
-                    break;
-
-                case 10://蝋燭
-
-                    GameObject.Find("SE").GetComponent<SoundSE>().SoundPlay(8);
-                    Damage = true;
-                    mySprite.sprite = pix;
-                    break;
-
-                case 14://カエル
-
-                    GameObject.Find("SE").GetComponent<SoundSE>().SoundPlay(8);
-                    Damage = true;
-                    mySprite.sprite = pix;
-                    break;
+                GameObject.Find("SE").GetComponent<SoundSE>().SoundPlay(8);
+                Damage = true;
+                mySprite.sprite = pix;
             }
         }
         else
@@ -100,6 +88,19 @@
         }
     }
 
+    private bool IsKnockable()
+    {
+        switch (Number)
+        {
+            case 3://猿
+            case 6://ほうき
+            case 10://蝋燭
+            case 14://カエル
+                return true;
+        }
+        return knockable;
+    }
+
     void end()
     {
         Destroy(gameObject);
